The level-complete leaderboard goes blank whenever there is nothing to list. If the player has no friends with a score, the friends view shows empty columns. If the first load fails, both views stay empty. Either way it looks like the panel is broken or still loading.

Each view should say why it is empty: one message when a scope loaded without scores, and another when the leaderboard could not be loaded at all. Designers should be able to change these texts in the inspector. A later failed load should not wipe scores that are already shown.

Today a successful reply from Load3ScoresAroundCurrentPlayerInLeaderboard is turned into two strings per scope by CreateNamesAndScores. That method starts both strings as string.Empty and only appends inside the foreach, so its own comment is right that an empty list leaves both strings empty. RefreshLeaderboardTexts then copies those empty strings into _leaderboardNamesText and _leaderboardTimesText. A friends list with no entries therefore gives exactly what the panel shows before any data arrives: nothing.

The error branch is even quieter. When error is true, the callback only calls completion(false). The four cache fields keep their initial null, and the texts keep the string.Empty that Start put there. The level-complete controller passes onlyFromCache as false and gets a success flag back. It probably only uses that flag for its own flow, so nothing on this panel tells the player the fetch failed.

The gap is in this component's job of presenting the scores, so the fix belongs here rather than in the controller. I want three texts, all serialized so they can be set per scene: one for an empty friends scope, one for an empty everyone scope, and one for a failed load. I keep friends and everyone separate because the natural wording differs. "None of your friends has a score yet" suggests inviting or waiting for friends. "No scores yet" simply means the board is new. Each field also gets a default value so the component works when it is created at runtime. The player scene stub builds the panel with AddComponent, and there only the field initializers apply.

For the empty case, I pass the message into CreateNamesAndScores as a new parameter. The method stays private, so no caller outside this class is affected. When the list has no entries, the message goes into the names string and the scores string stays empty. This puts the message in the wider column on the left and leaves the times column blank, rather than inventing a fake row. If a designer clears the field, the result is the old behaviour exactly: both strings empty. I guard with ?? string.Empty so a null message cannot reach the Text. The existing comment about an empty list no longer holds, so it moves next to the new early return and says what happens now.

The one alternative the code suggests is to detect emptiness in RefreshLeaderboardTexts by checking for empty cached strings. That cannot tell "loaded, but no rows" apart from "failed to load". It would also lose the scope information that picking the message needs, so I handle it where the list is still in hand.

For failure I must not throw away good data. A failed reply after an earlier success should leave the old scores visible, because stale scores are more useful than an error. So the failure message is used only when nothing has been cached yet. I detect that by checking whether the cached names for both scopes are still null. Every success sets them to a non-null string, at least string.Empty, so null reliably means "never filled". In that case I set both names caches to the failure message and both score caches to string.Empty, then call RefreshLeaderboardTexts. Whichever scope is selected then shows the message, and switching scope keeps showing it. A later successful load overwrites these caches in the usual way. The field comment that says the caches stay null until a load succeeds becomes false, so I widen it to cover a failed first load. The header comment also gains a sentence about both messages.

Replies that are dropped stay dropped. The new code sits inside the existing check that the component is still alive and that loadedLeaderboardID matches the requested ID. A stale or orphaned reply still changes nothing and still does not call completion. completion is still called with false on error and true on success, in the same order relative to the refresh. The button tint logic, the scope event subscription and Start's clearing of the texts are untouched.

Here are two concrete cases. First, a success whose FriendsLeaderboard is empty and whose EveryoneLeaderboard holds three scores, with the friends scope selected. Today the panel shows blank names and blank times. Afterwards the names text reads "None of your friends has a score yet" and the times text is empty. Pressing the everyone button still shows "1 - A\n2 - B\n3 - C" with the three formatted scores, as before. Second, an error on the very first load. Today both texts stay empty. Afterwards both scopes show "Leaderboard unavailable" in the names column. If an error instead follows a successful load, the earlier scores remain on screen, as they do now.

One edge case is the onlyFromCache path. A cache miss is probably reported as an error, and that would now show the failure message. The known caller passes false, so this should only appear when the network fetch really fails, but it is worth checking if other callers are added.

Tests should cover the following. An empty friends list produces the friends message with an empty scores string. An empty everyone list produces its own message. A non-empty list formats exactly as today. A first-load error fills both scopes with the failure message, while an error after a success leaves the cached strings unchanged. Clearing the message fields restores fully blank output.

@@ -1,7 +1,9 @@
 /*
  * Shows a short leaderboard with friends and everyone views. LoadLeaderboardData asks the
  * LeaderboardsManager for scores around the current player, then builds and caches a name string
- * and a score string for both scopes. RefreshLeaderboardTexts shows the pair for the scope stored
+ * and a score string for both scopes. A scope with no scores gets its empty message instead, and
+ * a failed load with nothing cached yet shows the failure message in both scopes.
+ * RefreshLeaderboardTexts shows the pair for the scope stored
  * in LocalSettings and dims the other scope's button. The two buttons only change that setting,
  * and its change event, subscribed in Start and removed in OnDestroy, triggers the refresh.
  */
@@ -18,9 +20,21 @@
 
     [SerializeField] private Button _friendsButton = null;
     [SerializeField] private Button _everyoneButton = null;
+
+    /// <summary>
+    /// Shown in the names column when a scope loads without any scores. Leave empty to show nothing.
+    /// </summary>
+    [SerializeField] private string _noFriendsScoresMessage = "None of your friends has a score yet";
+    [SerializeField] private string _noEveryoneScoresMessage = "No scores yet";
+
+    /// <summary>
+    /// Shown in the names column of both scopes when a load fails before anything is cached.
+    /// Leave empty to show nothing.
+    /// </summary>
+    [SerializeField] private string _loadFailedMessage = "Leaderboard unavailable";
     
     /// <summary>
-    /// Cached display strings for each scope, null until a load succeeds.
+    /// Cached display strings for each scope, null until a load succeeds or the first load fails.
     /// </summary>
     private string _friendsLeaderboardNames = null;
     private string _friendsLeaderboardScores = null;
@@ -57,30 +71,48 @@
             {
                 if (!error)
                 {
-                    CreateNamesAndScores(combinedLeaderboard.FriendsLeaderboard, out _friendsLeaderboardNames, out _friendsLeaderboardScores);
-                    CreateNamesAndScores(combinedLeaderboard.EveryoneLeaderboard, out _everyoneLeaderboardNames, out _everyoneLeaderboardScores);
+                    CreateNamesAndScores(combinedLeaderboard.FriendsLeaderboard, _noFriendsScoresMessage, out _friendsLeaderboardNames, out _friendsLeaderboardScores);
+                    CreateNamesAndScores(combinedLeaderboard.EveryoneLeaderboard, _noEveryoneScoresMessage, out _everyoneLeaderboardNames, out _everyoneLeaderboardScores);
                     RefreshLeaderboardTexts();
                     if (completion != null) { completion(true); }
                 }
                 else
                 {
+                    // Scores from an earlier load stay on screen; the failure message only
+                    // fills a panel that has never been filled.
+                    if (_friendsLeaderboardNames == null && _everyoneLeaderboardNames == null)
+                    {
+                        string message = _loadFailedMessage ?? string.Empty;
+                        _friendsLeaderboardNames = message;
+                        _friendsLeaderboardScores = string.Empty;
+                        _everyoneLeaderboardNames = message;
+                        _everyoneLeaderboardScores = string.Empty;
+                        RefreshLeaderboardTexts();
+                    }
                     if (completion != null) { completion(false); }
                 }
             }
         });
     }
 
-    private void CreateNamesAndScores (List<GPGScore> leaderboard, out string names, out string scores)
+    private void CreateNamesAndScores (List<GPGScore> leaderboard, string emptyMessage, out string names, out string scores)
     {
         names = string.Empty;
         scores = string.Empty;
+        if (leaderboard.Count == 0)
+        {
+            // With no rows the message stands alone in the names column and the scores column
+            // stays empty; an empty message leaves both strings empty.
+            names = emptyMessage ?? string.Empty;
+            return;
+        }
         int i = 0;
         foreach (GPGScore score in leaderboard)
         {
             // Display names are cut to at most 25 characters.
             string displayName = score.displayName.Substring(0, Mathf.Min(score.displayName.Length, 25));
             // Only the first row has no leading newline, so three scores give "1 - A\n2 - B\n3 -
-            // C" with matching score lines, and an empty list leaves both strings empty.
+            // C" with matching score lines.
             if (i == 0)
             {
                 names = names + string.Format("{0} - {1}", i+1, displayName);
